When an employee's request covers several dates that need a leave type, the approver has to set the type on every date separately, even when they all get the same one. Approval is refused until the last date is done, so a long absence is slow to confirm and easy to leave incomplete.

Once a date in a request has a leave type, let the approver use that type for all of that request's dates still without one. Show which dates will be affected and ask for confirmation first. Dates that already have a type, and other requests, must stay untouched.

The page works on one shared list, IsLeaveDateBetweenHoliday_result, where each request carries a LeaveDateList of single dates. When the approver picks a type, the handler writes LeaveTypeName, LeaveID and a LeaveType of 2 into one entry, addressed by i and j. Nothing in that block carries the choice over to the neighbouring dates, so each further date needs its own pick.

BtnApproveClick walks the same dates and sets LeaveRequestItemsList to true as soon as it meets one whose LeaveTypeName is null or empty. That check is right, and I want to keep it exactly as strict. The awkwardness sits before it: the only way to satisfy it is to repeat the same choice date by date.

Take a request with three dates, Aug 05, Aug 06 and Aug 07 2024, where the approver has just picked "Annual Leave" for the first. With the present lines the first entry has the name and the other two are still empty, so the loop in BtnApproveClick sets the flag twice. The approver has to pick the same type two more times before the flag stays false.

With the new lines the same request shows a link under its dates reading "Use Annual Leave for 2 remaining dates". Tapping it asks for confirmation, with the employee's name and the lines "Aug 06, 2024" and "Aug 07, 2024". On OK both entries receive the name, the LeaveID and LeaveType 2, and the check in BtnApproveClick finds nothing missing in that request.

One alternative is to ask right after a pick, from inside the handler that writes the chosen type. That moment probably falls while the picker page is still on top, so a question there would compete with the page closing. It would also interrupt approvers who do want a different type for each date. A link that sits quietly in the request's own block avoids both problems.

Another alternative is to fill the remaining dates automatically on the first pick. I reject that because the approver may be about to give the second date a different type, and silently typed dates would then pass the check in BtnApproveClick without anyone having looked at them. The refusal is only useful if an empty date really means that nobody has decided yet.

I offer one link per distinct leave type in the request, rather than one beside every typed date. If two of five dates are already "Annual Leave", two identical links would be noise. If one is "Annual Leave" and another is "Sick Leave", both are reasonable choices for the rest, so both appear, in the order in which they first occur in LeaveDateList. Grouping is by LeaveTypeName, because that is what the approver reads in the link.

The link appears only when it can do something. A request with no typed date has no type to offer, and a request with no empty date has nothing to fill. For a single missing date the wording becomes "1 remaining date", which still saves the approver a pick.

The confirmation matters because one tap can change many entries. It names the type and the employee and lists every affected date, so a mistaken tap costs only a Cancel. I use the page's own DisplayAlert with two buttons, since its bool result says directly whether to go on. The link is disabled while the question is open, so a second tap on it should not open the same question again.

After a fill, the screen has to show the new types, yet at present the rows are built inside the Appearing handler, and confirming a dialog is not a fresh appearance of the page. I therefore let the row building stand as its own method, BuildLeaveTypeList, which Appearing calls at the same point as before. The method clears the old rows first, so a redraw after a fill does not duplicate any employee block.

Redrawing the whole list rather than patching labels keeps a single path that turns data into rows. It also means the links take care of themselves: once everything in a request is typed, the redraw produces none. The cost is rebuilding blocks that have not changed, which should be small for a batch on one screen. Whether the scroll position survives the redraw still has to be checked on a device.

The rule for "has a type" now serves three purposes: the refusal in BtnApproveClick, the decision to show a link and the choice of dates to fill. If these drifted apart, the link could claim that nothing is missing while approval still refuses. I put the rule in HasLeaveType, which treats null and the empty string as missing, just as the present condition does. The value 2 gets a name for the same reason, so a filled date carries the same LeaveType as one picked by hand.

Callers construct the page with a list of requests and a list view, and neither that signature nor the shape of the list changes. The fill modifies the same date objects in place, as the pick already does, so BtnApproveClick collects them without further work. One assumption is worth checking: a date that arrives already typed is probably also given a usable LeaveID, because the fill copies both from the entry it starts from.

A test should pin down the three-date case: after confirming, all three entries share one LeaveTypeName and one LeaveID, and the two filled ones have LeaveType 2. Cancelling must leave the two entries empty. A request with dates typed "Annual Leave" and "Sick Leave" and one empty date should offer two links, and using either must change only the empty date. With a second request in the batch that still has empty dates, filling the first must not touch it, and approval must still be refused.

@@ -4,7 +4,8 @@
  * before approving the whole batch. The constructor turns the selected items into plain
  * LeaveRequest objects and shows a policy notice. The Appearing handler rebuilds the whole list
  * from IsLeaveDateBetweenHoliday_result each time the page shows. Tap handlers write the chosen
- * leave types back into that same list. BtnApproveClick then refuses to post until every date has
+ * leave types back into that same list. A type already chosen in a request can also be used for
+ * all of its dates that have none. BtnApproveClick then refuses to post until every date has
  * a type, and sends the requests together with those dates to the leave-approve API in one call.
  */
 using Acr.UserDialogs;
@@ -63,6 +64,11 @@
         string message = "";
         string titleMessage = "";
         const string ResourceId = "ObveRia.Resources.AppResources";
+        /// <summary>
+        /// LeaveType value written to a date whose type was set by the approver on this page,
+        /// either picked for that date or filled from another date of the same request.
+        /// </summary>
+        const int ApproverChosenLeaveType = 2;
         /// <summary>
         /// One entry per employee request, each with a LeaveDateList of single dates. The tap
         /// handlers change entries in place, Appearing draws from it, and BtnApproveClick checks
@@ -197,8 +203,18 @@
                 notiCount.IsVisible = false;
             }
 
-            // Old rows are removed first. Without this, every appearance would add a second copy
-            // of each employee block.
+            BuildLeaveTypeList();
+        }
+
+        /// <summary>
+        /// Draws one block per employee request from IsLeaveDateBetweenHoliday_result. It runs on
+        /// each Appearing and again after missing leave types were filled, because the page does
+        /// not reappear in that case.
+        /// </summary>
+        private void BuildLeaveTypeList()
+        {
+            // Old rows are removed first. Without this, every redraw would add a second copy of
+            // each employee block.
             StkConfirmLeaveTypeList.Children.Clear();
             for (int t = 0; t < IsLeaveDateBetweenHoliday_result.Count<ObveRia.Models.Local.LeaveRequest>(); t++)
             {
@@ -316,7 +332,7 @@
                                                 { 
                                                     IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveTypeName = selected_Leave.LeaveName;
                                                     IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveID = selected_Leave.LeaveID;
-                                                    IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveType = 2;
+                                                    IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveType = ApproverChosenLeaveType;
                                                 }
                                                 intEventTap += intEventTap;
                                             }
@@ -337,6 +353,9 @@
                     StkLeaveDateItem.Children.Add(StkLeaveType);
                     StkLeaveDates.Children.Add(StkLeaveDateItem);
                 }
+                // Below the dates, the types already chosen in this request are offered for its
+                // dates that have none.
+                AddFillMissingLinks(StkLeaveDates, IsLeaveDateBetweenHoliday_result[t]);
                 // A thin grey divider ends each employee block.
                 BoxView BoxLine = new BoxView { HeightRequest = 1, Color = Color.FromHex("#e9e9e9") };
                 StkEmployeeInfo.Children.Add(StkEmployeeName);
@@ -351,6 +370,94 @@
         }
 
         /// <summary>
+        /// A date has a leave type once its LeaveTypeName is neither null nor empty. The approve
+        /// check and the fill links share this rule, so they always agree on what is missing.
+        /// </summary>
+        private static bool HasLeaveType(ObveRia.Models.Local.LeaveRequest leaveDate)
+        {
+            return leaveDate.LeaveTypeName != null && leaveDate.LeaveTypeName != "";
+        }
+
+        /// <summary>
+        /// Returns the dates of one request that still need a leave type, in LeaveDateList order.
+        /// </summary>
+        private static List<ObveRia.Models.Local.LeaveRequest> GetMissingDates(ObveRia.Models.Local.LeaveRequest request)
+        {
+            return request.LeaveDateList.Where<ObveRia.Models.Local.LeaveRequest>(x => !HasLeaveType(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds one tappable link per distinct leave type already set in the request. Nothing is
+        /// added when no date is missing a type, or when no date has one to offer yet.
+        /// </summary>
+        private void AddFillMissingLinks(StackLayout StkLeaveDates, ObveRia.Models.Local.LeaveRequest request)
+        {
+            int missingCount = GetMissingDates(request).Count;
+            if (missingCount == 0)
+            {
+                return;
+            }
+
+            // The first date of each type stands for that type and supplies its LeaveID.
+            var typedDates = request.LeaveDateList.Where<ObveRia.Models.Local.LeaveRequest>(x => HasLeaveType(x))
+                .GroupBy(x => x.LeaveTypeName)
+                .Select(g => g.First());
+            foreach (ObveRia.Models.Local.LeaveRequest sourceDate in typedDates)
+            {
+                Label LblFillMissing = new Label {
+                    Text = "Use " + sourceDate.LeaveTypeName + " for " + missingCount + (missingCount == 1 ? " remaining date" : " remaining dates"),
+                    TextColor = Color.FromHex("#04AAEF"),
+                    FontSize = 14,
+                    Margin = new Thickness(17, 5, 13, 5)
+                };
+                TapGestureRecognizer TapFillMissing = new TapGestureRecognizer();
+                TapFillMissing.Tapped += async (s, eve) =>
+                {
+                    try
+                    {
+                        // Disabled while the question is open, so a second tap does not ask again.
+                        LblFillMissing.IsEnabled = false;
+                        await FillMissingDates(request, sourceDate);
+                        LblFillMissing.IsEnabled = true;
+                    }
+                    catch (Exception exFillMissing)
+                    {
+                        LblFillMissing.IsEnabled = true;
+                    }
+                };
+                LblFillMissing.GestureRecognizers.Add(TapFillMissing);
+                StkLeaveDates.Children.Add(LblFillMissing);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dates without a leave type and, once the approver confirms, gives them the
+        /// type of sourceDate. Dates that already have a type and other requests are not changed.
+        /// </summary>
+        private async System.Threading.Tasks.Task FillMissingDates(ObveRia.Models.Local.LeaveRequest request, ObveRia.Models.Local.LeaveRequest sourceDate)
+        {
+            List<ObveRia.Models.Local.LeaveRequest> missingDates = GetMissingDates(request);
+            // Same date format as the rows, one date per line.
+            string dateLines = string.Join("\n", missingDates.Select(x => Convert.ToDateTime(x.ToDate).ToString("MMM dd, yyyy")));
+
+            titleMessage = resmgr.GetString("LeaveApprove", ci);
+            message = "Use " + sourceDate.LeaveTypeName + " for " + request.EmployeeName + " on these dates?\n\n" + dateLines;
+            bool isConfirmed = await DisplayAlert(titleMessage, message, "OK", "Cancel");
+            if (!isConfirmed)
+            {
+                return;
+            }
+
+            foreach (ObveRia.Models.Local.LeaveRequest missingDate in missingDates)
+            {
+                missingDate.LeaveTypeName = sourceDate.LeaveTypeName;
+                missingDate.LeaveID = sourceDate.LeaveID;
+                missingDate.LeaveType = ApproverChosenLeaveType;
+            }
+            BuildLeaveTypeList();
+        }
+
+        /// <summary>
         /// The image is disabled while the Shell navigates to "employeeinformation". This stops a
         /// second tap from starting another navigation. It is enabled again whether or not
         /// navigation throws.
@@ -418,7 +525,7 @@
                 {
                     for (int j = 0; j < IsLeaveDateBetweenHoliday_result[i].LeaveDateList.Count<ObveRia.Models.Local.LeaveRequest>(); j++)
                     {
-                        if (IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveTypeName == null || IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j].LeaveTypeName == "")
+                        if (!HasLeaveType(IsLeaveDateBetweenHoliday_result[i].LeaveDateList[j]))
                         {
                             LeaveRequestItemsList = true;
                         }
